Two location-sync paths in the table of contents let exceptions escape, unlike the top-level tree walk, which logs them. One runs when the selected entry is expanded, the other when syncing search results. A failing child load or an item of an unexpected type then reaches the UI. These failures should be logged instead so the panel keeps working.

The top-level normal walk, SyncLocationNormal(BookLocation), wraps its work in a try/catch and sends errors to fLog.Error. Two other entry points into the same kind of walk have no such protection. The first is OnTableOfContentsIsExpandedChanged, which handles the expand event of the selected item. It calls SyncCurrentItemToLocation(toc, fSyncLocation), and in normal mode that goes straight to the recursive SyncLocationNormal(parent, loc). That overload may call parent.LoadChildren() and casts every child through its foreach. The second is SyncLocationSearch, which calls FindLocation. FindLocation also casts each node through its foreach and may call vm.LoadChildren().

Take an expanded, selected parent whose children include an item that is not a TableOfContentsItemViewModel. Today the foreach throws InvalidCastException from inside a UI event handler. With the change, that exception is logged and the selection stays as it was. The same holds when SetLocation runs in search mode over a tree containing an item that is not a search item. Today that exception reaches the view code that calls SetLocation. Worse, callers such as SetLocation probably raise the sync-action flag before walking and clear it afterwards, so an escaping exception would likely leave the flag set and silence later user selections. With the change, the walk fails quietly into the log and the caller continues.

I am putting the catch at these two boundaries rather than inside FindLocation or the recursive overload. The recursion is shared with the already-protected top-level walk, so catching there would only nest handlers. Wrapping the event handler covers both modes, because in search mode it reaches SyncLocationSearch, which now has its own catch. The nested handler on that path is harmless. Catching inside SyncLocationSearch covers every other caller of the search path: SetLocation, SyncLocation, SyncTableOfContents and the section-driven resync.

Nothing changes when the walks succeed. The NoLocation and null-root checks in SyncLocationSearch remain outside the try. The exact-match rule is unchanged. I am also extending the summary comment on SyncLocationSearch so it says errors are logged, not thrown. A test should expand a selected parent that has a mistyped child and check that no exception surfaces and that one error is logged. A second test should do the same for SetLocation in search mode.

@@ -840,7 +840,16 @@
             TableOfContentsItemViewModel toc = sender as TableOfContentsItemViewModel;
             if (toc != null && toc.IsExpanded && toc.IsSelected)
             {
-                SyncCurrentItemToLocation(toc, fSyncLocation);
+                try
+                {
+                    SyncCurrentItemToLocation(toc, fSyncLocation);
+                }
+                catch (Exception ex)
+                {
+                    // A failing LoadChildren or a child of an unexpected type is logged, as in the
+                    // top-level walk, so expanding a branch never throws into the tree view.
+                    fLog.Error(ex);
+                }
             }
         }
 
@@ -1084,22 +1093,30 @@
 
         /// <summary>
         /// Search results are selected only on an exact match. A location that falls between hits
-        /// leaves the selection alone.
+        /// leaves the selection alone. Errors during the search, including an item that is not a
+        /// TableOfContentsSearchItemViewModel, are logged rather than thrown.
         /// </summary>
         private void SyncLocationSearch(BookLocation loc)
         {
             if (fRootItems != null && loc != BookLocation.NoLocation)
             {
-                TableOfContentsSearchItemViewModel toc = CurrentItem as TableOfContentsSearchItemViewModel;
-                if (toc != null && toc.Location == loc)
-                {
-                    return; // dont evaluate if the item is already selected -- better sync
-                }
-
-                TableOfContentsSearchItemViewModel vm = FindLocation(fRootItems, loc);
-                if (vm != null && vm.Location == loc)
-                {
-                    SetCurrentItem(vm);
+                try
+                {
+                    TableOfContentsSearchItemViewModel toc = CurrentItem as TableOfContentsSearchItemViewModel;
+                    if (toc != null && toc.Location == loc)
+                    {
+                        return; // dont evaluate if the item is already selected -- better sync
+                    }
+
+                    TableOfContentsSearchItemViewModel vm = FindLocation(fRootItems, loc);
+                    if (vm != null && vm.Location == loc)
+                    {
+                        SetCurrentItem(vm);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    fLog.Error(ex);
                 }
             }
         }
